The battle countdown does not start when the preparation time really ends. The preparation text ends as soon as less than a whole second remains, and the battle count then starts from its full value, so the battle clock runs up to a second ahead. After a long stall the error goes the other way: time that passed beyond the end of preparation is never taken off the battle time. Both counts together should follow the real time since they were set, so players can trust the battle clock. The first battle value shown must be correct too.

The panel runs two counts in sequence, and the fault is where one passes to the other. When the preparation value reaches zero or less, the present lines only hide Pretimetext. By then m_fprepareTime has already been reduced by dis, so it holds the exact signed difference between now and the true end of preparation. Nobody reads it again at that point, and m_fbattleTime keeps its full starting value.

The difference is rarely zero. The whole seconds come from truncation, as the cast in the battle count shows and its comment says of both counts, so zero is reached while a fraction of a second is still left. In the ordinary case that fraction is lost and the battle count begins too early. If a frame arrives very late, the float is well below zero instead, and the overrun is lost, so the battle count begins too late.

Take a battle time of 60 and a preparation float that has just dropped to 0.98, with timei at 0. Today m_fbattleTime stays 60, and a battle step with dis at 0.5 gives 59, written as 0:59, although preparation still has 0.48 seconds to run. With the difference carried over, the float becomes 60.98, and the same step gives (int)60.48, which is 60. The clock reads 1:00 until the battle has really begun.

Now take a preparation of 5 seconds and a single stall of 20. The float lands on -15. Today the battle count still starts at 60 and the next half-second step shows 0:59. With the carry it starts at 45, and that step gives (int)44.5, so the text reads 0:44. One signed addition, m_fbattleTime += m_fprepareTime, covers both directions, which is why I prefer it to treating the early end and the overrun as separate cases. Rounding the preparation count up instead would change every value it displays and would still do nothing about a stall.

The carry has one consequence I have to handle. In the first example timei equals m_battleTime, so the block guarded by timei != m_battleTime is skipped and no text is written. The battle text is probably made visible right after that block regardless, and it would then show whatever string it held before. So I write the starting value into Battimetext at the handover itself. If the next step still equals m_battleTime, the text is already right; if it differs, the block overwrites it. Loosening the guard to also fire while the text is hidden would work for a hidden text, but not for one left visible by an earlier round.

That makes a third place that needs the minutes and seconds format, which the two counts already spell out separately. I move it into one small method, WriteTime, with the same division by 60 and the same padding below ten, so 75 still reads 1:15 and 5 still reads 0:05. The comment on the battle count should say why an equal value needs no writing, and the summary at the top should mention the carry.

An overrun can also swallow the whole battle. With 5 and 10 seconds and a stall of 20, the battle float becomes -5, the next step is negative, and the existing timei <= 0 check hides the text. The string written for a negative value is malformed, but the present formatting does the same on a text it is about to hide. When there is no preparation time the handover probably never runs, so that path should count as before. The battle text still disappears when under a second remains, because I leave the truncation alone.

A test should pin the handover with a controllable clock: a remainder of 0.98 must give 1:00 first and not 0:59, a 15-second overrun must leave 45 seconds of a 60-second battle, and an overrun longer than the battle must never leave its text visible. It is also worth checking a second round started while the battle text is still showing, since the handover should replace the old string.

@@ -2,7 +2,8 @@
  * Counts down a preparation time and then a battle time, in whole seconds, on two UI texts.
  * SetTextTime starts both counts from real time. Update runs the preparation count first and moves
  * to the battle count only once the preparation value is no longer positive. Each text stays
- * hidden until its count shows a positive value, and hides again at zero.
+ * hidden until its count shows a positive value, and hides again at zero. The exact time left
+ * over or overrun at the end of the preparation count is carried into the battle count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,24 @@
 			Battimetext.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Writes whole seconds as minutes and seconds padded to two digits: 75 gives 1:15 and
+		/// 5 gives 0:05.
+		/// </summary>
+		void WriteTime(Text text, int seconds)
+		{
+			int min = (int)(seconds / 60d);
+			int max = seconds - min * 60;
+			if (max >= 10)
+			{
+				text.text = string.Format("{0}:{1}", min, max);
+			}
+			else
+			{
+				text.text = string.Format("{0}:0{1}", min, max);
+			}
+		}
+
 		void Update()
 		{
 			
@@ -63,21 +82,14 @@
 						m_prepareTime = timei;
 
 						m_fprepareTime -= dis;
-						// Splits the seconds into minutes and seconds padded to two digits: 75
-						// gives 1:15 and 5 gives 0:05.
-						int min = (int)(m_prepareTime / 60d);
-						int max = m_prepareTime - min * 60;
-						if (max >= 10)
-						{
-							Pretimetext.text = string.Format("{0}:{1}", min, max);
-						}
-						else
-						{
-							Pretimetext.text = string.Format("{0}:0{1}", min, max);
-						}
+						WriteTime(Pretimetext, m_prepareTime);
 						if (timei <= 0)
 						{
 							Pretimetext.gameObject.SetActive(false);
+							// What remains is a fraction of a second still to run, or a negative
+							// overrun after a long frame. Either way it belongs to the battle count.
+							m_fbattleTime += m_fprepareTime;
+							WriteTime(Battimetext, (int)m_fbattleTime);
 						}
 					}
 					
@@ -90,7 +102,9 @@
 				else if (m_battleTime > 0)
 				{
 					int timei = 0;
-					// Counts the battle time down in the same way as the preparation time.
+					// Counts the battle time down in the same way as the preparation time. Right
+					// after the preparation count this can still equal m_battleTime; the text
+					// already holds that value then.
 					timei = (int)(m_fbattleTime - dis);
 					if (timei != m_battleTime)
 					{
@@ -98,16 +112,7 @@
                         m_battleTime = timei;
 
                         m_fbattleTime -= dis;
-                        int min = (int)(m_battleTime / 60d);
-                        int max = m_battleTime - min * 60;
-                        if (max >= 10)
-                        {
-                            Battimetext.text = string.Format("{0}:{1}", min, max);
-                        }
-                        else
-                        {
-                            Battimetext.text = string.Format("{0}:0{1}", min, max);
-                        }
+                        WriteTime(Battimetext, m_battleTime);
                         if (timei <= 0)
                         {
                             Battimetext.gameObject.SetActive(false);
